Three-part indices can only be compared with a signed result in the order first, second, third. For TOPSIDE data, where the second index is the major key and the first the intermediate, the only help is a yes/no check that is true if any index is bigger, which cannot be used for sorting. Callers need a signed comparison in that swapped order too. Existing comparisons must keep their results.

CompareTwoIndices takes only the other index and always settles on FirstIndex before it looks at SecndIndex. Its result is signed: above zero means this index is the bigger one. That is what a sort or an ordered merge needs, but it exists for one order only. The swapped order is known to the class through the swapFirstAndSecondIndex option on CompareIndexAndReturnTrueIfOtherIsBigger, yet the summary there says that with the swap the answer is true if any index of the other is bigger. That is a looser question than which of two keys comes first.

Two keys show the gap. Take (1, 5, 0) as this and (2, 3, 0) as other. The swapped yes/no check says the other is bigger because 2 is above 1, and asked the other way round it says the same because 5 is above 3. Both cannot come last, so no sort can rest on it. CompareTwoIndices today gives a negative result for this pair, since 1 is below 2, and there is no way to ask for anything else. With the swap requested, the second indices decide, 5 against 3, and the result is positive. For (1, 5, 0) against (2, 5, 0) the second indices tie, the first ones decide, and the result is negative in both orders.

I add an overload of CompareTwoIndices that takes the swap flag, and let the existing one-argument method call it with false. The false branch makes the same comparisons in the same sequence as now, so current callers get the same sign. Only the order of the first two keys depends on the flag; the check for a nonzero result after them is shared, and the third index stays the last tie-breaker. I make the flag a required argument, because a default value would leave two methods that both accept a single argument. The overload is a plain public method, not an override, since the base class and the interface probably have no such member. Callers therefore need a SifIndexThree reference to use it.

The other route is to tighten the swapped yes/no check into a true ordering. I leave that alone: its summary states the any-index behaviour outright, and code that tracks a largest index may well depend on it. What I do there is extend the summary, so that someone who wants to sort TOPSIDE keys is pointed to the signed comparison and not misled by the shared parameter name.

A test should pin the two pairs above with the flag on and off, check that swapping the operands reverses the sign, and confirm that the one-argument call agrees with the flag set to false. It should also cover keys that differ only in the third index, and equal keys, in both orders. Construction is untouched, so SifIndexFactory, which builds the index from three integers, is not affected.

@@ -98,19 +98,39 @@
         /// </summary>
         public override int CompareTwoIndices(ISifIndex other)
         {
-            // First major
-
-            int compare = SifIndex.CompareTo(this.FirstIndex, other.FirstIndex);
-
-            // Lexicographic order: first, then second, then third component.
-            if (compare != 0)
-            {
-                return compare;
-            }
-
-            // Second intermediate
-
-            compare = SifIndex.CompareTo(this.SecndIndex, other.SecndIndex);
+            return this.CompareTwoIndices(other, false);
+        }
+
+        /// <summary>
+        /// [this] - [other], as above, but with a choice of order.
+        /// Without the swap the order is first, second, third index; with the swap it is second, first, third.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="swapFirstAndSecondIndex">True gives the order used for TOPSIDE.</param>
+        /// <returns></returns>
+        public int CompareTwoIndices(ISifIndex other, bool swapFirstAndSecondIndex)
+        {
+            int compare;
+
+            // Lexicographic order in both cases: a later index only counts when the earlier ones are equal.
+            if (swapFirstAndSecondIndex) // Special treatment - for TOPSIDE
+            {
+                compare = SifIndex.CompareTo(this.SecndIndex, other.SecndIndex);
+
+                if (compare == 0)
+                {
+                    compare = SifIndex.CompareTo(this.FirstIndex, other.FirstIndex);
+                }
+            }
+            else // NOT TOPSIDE - nothing special
+            {
+                compare = SifIndex.CompareTo(this.FirstIndex, other.FirstIndex);
+
+                if (compare == 0)
+                {
+                    compare = SifIndex.CompareTo(this.SecndIndex, other.SecndIndex);
+                }
+            }
 
             if (compare != 0)
             {
@@ -125,6 +145,8 @@
         /// <summary>
         /// Compare this and the other index - true if the other is bigger in the order first, second,
         /// third index; with the swap, true if any index of the other is bigger.
+        /// 
+        /// Note - with the swap this is not an ordering, use CompareTwoIndices with the swap for sorting.
         /// </summary>
         /// <param name="other"></param>
         /// <param name="swapFirstAndSecondIndex"></param>
